The exhibit template states its document number, edition year and exhibit letter again and again in separate literals. Changing the plugin id carries through to only two of the other identifiers, so the draft prefix, the display code and the copyright line can silently disagree with it. The setup also only works if certain assignments stay in a particular order. Each of these facts should be stated once, with every identifier and caption that repeats them following along, and the ordering trap should go. Every value the plugin exposes today must stay exactly the same, character for character.

The constructor describes one document: exhibit A to A195, 2008 edition. Those three facts are scattered over many assignments. PluginId is "A195ExhibitA-2008", DraftPrefix is the same string typed a second time, DisplayTemplateCode is "A195-2008 Exhibit A", and the document number, prefix, year suffix, short title, copyright line and year each repeat some part of them. The display title carries the exhibit letter once more, as "Ex. A".

Only TemplateCode and InstructionSheet follow PluginId, because they copy it. The comment above PluginId admits the rest: DraftPrefix and DisplayTemplateCode are separate literals, and renaming the plugin does not change them. That is a warning standing in for a fix. Anyone who uses this class as the basis for another edition or exhibit has to find every spelling by eye, and nothing fails at compile time if one is missed.

There is a second, smaller trap in the same lines. TemplateCode and InstructionSheet read PluginId back, and AssemblyType is a cast of Template.AssemblyCode, which is set on the line above it. Both depend on statement order, and both need a comment to say so. If the AssemblyType line moved up, the cast would read whatever AssemblyCode holds before assignment, probably 0 and not 1, and the compiler would accept it.

Take a new edition as an example, with the year going to 2012. Today, setting PluginId to "A195ExhibitA-2012" gives TemplateCode and InstructionSheet "A195ExhibitA-2012", but DraftPrefix stays "A195ExhibitA-2008", DisplayTemplateCode stays "A195-2008 Exhibit A", and the copyright line still says 2008. With the year held in one EditionYear constant, changing that constant to "2012" yields "A195ExhibitA-2012" for all four uses of the id, "A195-2012 Exhibit A" for the display code, "Copyright © 2012 by " for the copyright line and "2012" for the year.

With the present facts the composed values have to come out identical. "A195" + "ExhibitA" + "-" + "2008" gives "A195ExhibitA-2008", and "A195" + "-" + "ExhibitA" gives the document number "A195-ExhibitA". The two spellings of the exhibit differ only by a space, so I want two derived constants: ExhibitLabel, "Exhibit A", for captions, and ExhibitCode, "ExhibitA", for identifiers. The year suffix begins with a space, " Exhibit A", and that space has to survive, so it is written explicitly in front of the label.

I prefer constants to the smaller step of making DraftPrefix copy PluginId as its neighbours do. That would cure one duplicate, leave the display code, the captions and the year alone, and add one more assignment that relies on PluginId having been set first. Parsing the parts out of PluginId at run time would be worse, since it would make the id format carry logic for the sake of a few fixed strings. Constant strings joined with + are folded by the compiler, so there is no run-time work and no initialisation order to think about.

The assembly code gets the same treatment. A private constant of 1 feeds both AssemblyCode and the cast to AssemblyType, so neither line reads the other. I keep it an int constant because the present line assigns the literal 1, and a constant of that value converts to whatever numeric type the property has in the same way. The order comment can then go. The one order that remains is the natural one, that the Template object exists before its members are set.

Not every matching string should follow the constants. SidebarText mentions A295–2008, which is the edition of a different document adopted by reference; it may or may not move when this exhibit does, so it stays a literal and a comment says why. The "A-Series" value is about the series and not the exhibit letter, so tying it to ExhibitLetter would be wrong: an exhibit B of the same agreement would still belong to that series. Version is a separate fact as well.

Tying the copyright year to the edition year is a judgement. The present lines hold 2008 for both, and the two sit next to each other, so one source fits what is there. If an edition ever needs a different copyright year, that single line can go back to its own literal without disturbing the rest.

Nothing outside the class should notice. The constants are private, no public member changes its name or type, and the assigned strings are equal to the present ones. That matters because saved drafts probably refer to the template code or the draft prefix, which still needs checking but is harmless as long as the values hold. The class name and the namespace also contain the number, letter and year; constants cannot reach those, so a new edition still needs its own class. The header comment must change too, because it says PluginId and AssemblyCode have to be assigned before the lines that read them.

A test should construct the plugin and compare the results with full literal strings, not with strings assembled from the same parts, otherwise it would repeat any mistake. The ones worth pinning are PluginId, TemplateCode, InstructionSheet and DraftPrefix at "A195ExhibitA-2008", DisplayTemplateCode at "A195-2008 Exhibit A", the year suffix with its leading space, the copyright line with its trailing space, and the full display title ending in "Ex. A: GMP Amendment". AssemblyCode should be 1 and AssemblyType should be the enum value for 1.

@@ -1,8 +1,11 @@
 /*
  * Registers one document template as a plugin. The constructor fills a new Template with fixed
  * identifiers, titles and flags and sets the party categories. The explicit IPlugin members then
- * return those base-class values unchanged. Nothing is computed; inside the constructor, PluginId
- * and AssemblyCode must be assigned before the lines that read them.
+ * return those base-class values unchanged. The document number, edition year and exhibit letter
+ * are each stated once, as constants at the top of the class. The identifiers and captions that
+ * repeat them are composed from those constants at compile time, so no assignment in the
+ * constructor reads back a value set by an earlier one. Only the Template object itself has to
+ * exist before its members are filled.
  */
 namespace Oblavel.BRIDATO.Plugins.A195ExhibitA_2008
 {
@@ -17,49 +20,62 @@
 
     public class A195ExhibitA_2008 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        // The three facts that identify this document. The sidebar text names the edition of
+        // another document, so it keeps its own literal and does not follow EditionYear.
+        private const string AgreementNumber = "A195";
+        private const string EditionYear = "2008";
+        private const string ExhibitLetter = "A";
+
+        // The exhibit as it is written in captions: "Exhibit A".
+        private const string ExhibitLabel = "Exhibit " + ExhibitLetter;
+
+        // The exhibit as it is written inside identifiers, without the space: "ExhibitA".
+        private const string ExhibitCode = "Exhibit" + ExhibitLetter;
+
+        // Shared by PluginId, TemplateCode, InstructionSheet and DraftPrefix: "A195ExhibitA-2008".
+        private const string ExhibitPluginId = AgreementNumber + ExhibitCode + "-" + EditionYear;
+
+        // Shared by AssemblyCode and AssemblyType, which must always agree.
+        private const int ExhibitAssemblyCode = 1;
+
         public A195ExhibitA_2008()
         {
-            // Set this first: TemplateCode and InstructionSheet below copy PluginId. DraftPrefix
-            // and DisplayTemplateCode are separate literals, so renaming the plugin here does not
-            // change them.
-            this.PluginId = "A195ExhibitA-2008";
+            this.PluginId = ExhibitPluginId;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
             this.Template = new Template();
-            this.Template.TemplateCode = PluginId;
+            this.Template.TemplateCode = ExhibitPluginId;
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "A195-2008 Exhibit A";
-            this.Template.InstructionSheet = PluginId;
-            this.Template.AssemblyCode = 1;
-            // The cast reads the AssemblyCode assigned on the line above, so these two lines must
-            // stay in this order.
-            this.Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
+            this.Template.DisplayTemplateCode = AgreementNumber + "-" + EditionYear + " " + ExhibitLabel;
+            this.Template.InstructionSheet = ExhibitPluginId;
+            this.Template.AssemblyCode = ExhibitAssemblyCode;
+            this.Template.AssemblyType = (AssemblyType)ExhibitAssemblyCode;
             this.Template.PreviousTemplate = "-";
 
 
-            this.Template.DORVIVIO_DocNo = "A195-ExhibitA";
-            this.Template.DORVIVIO_DocNoPrefix = "A195";
+            this.Template.DORVIVIO_DocNo = AgreementNumber + "-" + ExhibitCode;
+            this.Template.DORVIVIO_DocNoPrefix = AgreementNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
-            this.Template.DORVIVIO_DocYearSuffix = " Exhibit A";
+            this.Template.DORVIVIO_DocYearSuffix = " " + ExhibitLabel;
             this.Template.DORVIVIO_DocTitle1 = "Guaranteed Maximum Price Amendment";
             this.Template.DORVIVIO_DocTitle2 = "";
-            this.Template.DocShortTitle = "Exhibit A";
+            this.Template.DocShortTitle = ExhibitLabel;
             this.Template.DORVIVIO_ExtraInfo = "";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 2008 by ";
-            this.Template.DORVIVIO_DocYear = "2008";
+            this.Template.DORVIVIO_DocCopyright = "Copyright © " + EditionYear + " by ";
+            this.Template.DORVIVIO_DocYear = EditionYear;
             this.Template.DocFamily = "Integrated Project Delivery (IPD)";
             this.Template.DocSeries = "A-Series";
             this.Template.DataEditor = true;
             this.Template.SidebarText = "This document is not intended for use in competitive bidding.\nDORVIVIO Document A295™–2008, General Conditions of the Agreement for Integrated Project Delivery, is adopted in this document by reference. Do not use with other general conditions unless this document is modified.";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "A195ExhibitA-2008";
+            this.Template.DraftPrefix = ExhibitPluginId;
             this.Template.IncludeD401 = true;
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
             // This is 0 here, while the A195_2008 plugin uses 25.
             this.Template.DocUnits = 0;
-            this.Template.DisplayTitle = "Owner/Contractor Agreement for Integrated Project Delivery, Ex. A: GMP Amendment";
+            this.Template.DisplayTitle = "Owner/Contractor Agreement for Integrated Project Delivery, Ex. " + ExhibitLetter + ": GMP Amendment";
             this.Template.DigitalSignature = true;
             this.Template.RetirementDate = "";
             this.Template.RetirementText = "";
